Phone entries on a record are sorted by content: anything with "@" becomes an email, and anything with a dot is stored both as a website and as a phone. Phone numbers that are written with dots, such as 555.123.4567, therefore also end up as website values. They can then take part in website matching even though they are plainly phone numbers. Callers should be able to ask that dotted entries containing no letters are kept as phones only. The current behaviour must stay the default, so existing matching does not change unless a caller opts in.

Today the phone loop in LoadAddressesAndPhones skips inactive and blank entries, then applies two tests. A value containing "@" goes only to AddEmailInfo. Any other value goes to AddPhoneInfo. If it also contains a ".", it first goes to AddWebsiteInfo. The dot test is the only thing that decides whether a value is a website. A number punctuated with dots passes it exactly as a domain name does.

Take "555.123.4567". Under the present lines it goes to AddWebsiteInfo("555.123.4567") and then to AddPhoneInfo("555.123.4567"). The phone side is fine, because the comment says the phone path keeps only letters and digits. The website entry is noise. Take "www.example.com". It is stored as a website and as a phone, and that is what the code intends.

The two cases differ in whether the value has any letter in it. A real website address needs letters somewhere in its host name. A dotted phone number has none. That gives a cheap rule with no guessing about digit counts or country formats. A dotted value counts as a website only if it contains at least one letter.

I do not want to change the rule for everyone. Matching scores may have been tuned against the current data, and the task asks for an opt-in. So the rule sits behind a flag that defaults to false. With the flag off, every dotted value is still a website candidate, exactly as now.

The flag could be a settable property, or it could be fixed at construction. The class itself argues for construction. RefreshRecord's comment already explains that loaded classes are not reloaded, and phones load together with addresses under SetLoaded. A setter changed after a load would affect only instances that had not yet loaded phones. One instance could then classify entries one way and a sibling another. The program probably keeps these objects in an information cache keyed by id, which makes the mismatch more likely.

So I add one overload next to each existing constructor. Each takes an extra bool and chains to the original constructor, so the eager path still sets recordLoaded and the lazy path still stores the cache. There is also a read-only property so a caller can tell which mode an instance uses. The existing two-argument and one-argument constructors keep their signatures. The cache code calling new RERecordInformation(_recordCache, id) and the matcher calling new RERecordInformation(record) compile unchanged and keep the old behaviour.

The decision itself moves into a small private helper, IsWebsiteValue, which replaces the inline IndexOf check. It returns false when there is no ".". It returns true for any dotted value when the flag is off. When the flag is on, it returns true only if some character satisfies char.IsLetter. Using char.IsLetter rather than an ASCII range means internationalised host names still count as websites. The "@" branch runs before this helper, so emails are untouched, and AddPhoneInfo is still called for every non-email value in both modes.

With the flag on, "555.123.4567" produces only AddPhoneInfo("555.123.4567"). "www.example.com" still produces both calls. "555.1234 ext. 2" contains letters, so it is still stored as both, which is the conservative outcome. A purely numeric dotted value such as an IP address would become a phone only in this mode. Such values are unusual in a phone field and are not useful as websites anyway. The inline comment in the loop and the file header both describe the classification, so both get a sentence about the new mode to stay accurate.

A test should build an eager instance with the flag on and phone entries "555.123.4567", "www.example.com" and "me@example.com". It should check that the first appears only among phone info, the second among both website and phone info, and the third only as email. The same record through the one-argument constructor should still produce a website entry for "555.123.4567", which pins down that the default has not moved. A lazy-form test with the flag on should confirm that the chained constructor still fetches from the cache on first load.

@@ -1,7 +1,8 @@
 /*
  * Supplies RecordInformation with match data read from an IViewRecord. The record is either given
  * directly or fetched once by id from a RecordCache when a load first needs it. Addresses and
- * phones are read in one pass and both are marked loaded together.
+ * phones are read in one pass and both are marked loaded together. Phone entries written with
+ * dots and no letters can optionally be kept as phones only instead of also as websites.
  */
 using System;
 using BelraNor.RE7DataObjects.Contracts;
@@ -14,6 +15,7 @@
 		private IViewRecord record;
 		private bool recordLoaded;
 		private RecordCache recordCache;
+		private bool recognizeDottedPhoneNumbers;
 
 		/// <summary>
 		/// Eager form: the record is already available, so InitRecord never touches the cache,
@@ -33,6 +35,35 @@
 		{
 			id = recordID;
 			this.recordCache = recordCache;
+		}
+
+		/// <summary>
+		/// Eager form with the dotted phone option. When recognizeDottedPhoneNumbers is true, a
+		/// phone entry that holds a "." but no letter, such as 555.123.4567, is stored only as a
+		/// phone and not also as a website.
+		/// </summary>
+		public RERecordInformation(IViewRecord record, bool recognizeDottedPhoneNumbers)
+			: this(record)
+		{
+			this.recognizeDottedPhoneNumbers = recognizeDottedPhoneNumbers;
+		}
+
+		/// <summary>
+		/// Lazy form with the dotted phone option, as in the eager form above.
+		/// </summary>
+		public RERecordInformation(RecordCache recordCache, int recordID, bool recognizeDottedPhoneNumbers)
+			: this(recordCache, recordID)
+		{
+			this.recognizeDottedPhoneNumbers = recognizeDottedPhoneNumbers;
+		}
+
+		/// <summary>
+		/// Whether dotted values without letters are kept as phones only. It is fixed at
+		/// construction so that every load of this instance classifies phone entries the same way.
+		/// </summary>
+		public bool RecognizesDottedPhoneNumbers
+		{
+			get { return recognizeDottedPhoneNumbers; }
 		}
 
 		protected override void InitRecord()
@@ -109,8 +140,10 @@
 						else
 						{
 							// A dotted value without "@" is stored both as a website and as a
-							// phone, and the phone path keeps only its letters and digits.
-							if (number.IndexOf(".", StringComparison.Ordinal) >= 0)
+							// phone, and the phone path keeps only its letters and digits. When
+							// dotted phone numbers are recognized, a dotted value with no letter
+							// is stored only as a phone.
+							if (IsWebsiteValue(number))
 							{
 								this.AddWebsiteInfo(phone.Number);
 							}
@@ -123,6 +156,30 @@
 			this.SetLoaded(MatchInformationClass.PhoneOrEmail);
 		}
 
+		/// <summary>
+		/// Decides whether a phone entry without "@" is also stored as a website. Any dotted value
+		/// qualifies unless dotted phone numbers are recognized, in which case it also needs a letter.
+		/// </summary>
+		private bool IsWebsiteValue(string number)
+		{
+			if (number.IndexOf(".", StringComparison.Ordinal) < 0)
+			{
+				return false;
+			}
+			if (!recognizeDottedPhoneNumbers)
+			{
+				return true;
+			}
+			foreach (char c in number)
+			{
+				if (char.IsLetter(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void LoadEducation()
 		{
 			// Education and organization lists may be null on the record, unlike addresses and
